Color data in the character-creation asset only works when the count declared at the start of a color's list matches the entries that follow. If too many are declared, the list keeps empty slots and looking up an unknown color id crashes; if too few, loading throws. A color with no data list crashes on lookup too. Each color should end up with exactly the entries the asset supplies, in asset order, whatever count was declared, a negative one included, and with an empty list when there are none. Unknown ids should simply find nothing. Assets with correct counts must behave as before.

The color list is the one table here that manages its own array. CHARA_MAKE_COLOR_DATA_LIST_BEG allocates m_color_list with exactly the declared number of slots and sets m_color_num to 0, and CHARA_MAKE_COLOR_DATA then writes each record at m_color_num and advances it. Nothing ever compares the declared length with the number of records that arrive, so the array is right only when whoever maintains the asset keeps the count in step with the rows by hand.

When the count is too high, the leftover slots stay null. SearchColorData walks the whole array with foreach and reads cd.m_id on every element, so it survives only if the wanted id comes before the first gap. Take a list declared as 3 with two records, ids 1 and 2. Today the array is record 1, record 2, null. Searching for 2 works, but searching for 9 reaches the null and throws a NullReferenceException, although the comment just below promises null for an id that is not there.

When the count is too low, the failure comes earlier. With a declared count of 1 and records 1 and 2, the second record is written to index 1 of an array of length 1, which raises an IndexOutOfRangeException inside the handler. A handler can report Failure, but here it never gets to return anything. One stale number in the asset therefore breaks the load instead of costing at most a reallocation.

There is a third variant. The field starts out null and only the list-begin handler assigns it, so a color that is registered but has no data list leaves m_color_list null, and SearchColorData throws as soon as the foreach begins. A color without entries is a reasonable thing to describe, and an empty array describes it properly.

Guarding the search alone is not enough. The character-creation logic also takes m_color_list straight from SearchColor for the hair color menu, and the final check screen calls SearchColorData for skin and eye colors. Anything that reads the array directly would still meet the null tail, so the array itself has to be correct once its list is closed, and m_color_list has to remain a public array field so that those callers keep compiling.

I treat the declared count as a starting size, not as a limit. ColorInfo gets AddColorData, which grows the array when it is full, stores the record and advances m_color_num. It grows by exactly one slot, because an overflowing list should not acquire a new empty tail of its own. In the second example the array goes from length 1 to length 2 when record 2 arrives, and both records are found afterwards.

The surplus case needs a moment when the list is known to be complete, and the asset already has one: CHARA_MAKE_COLOR_DATA_LIST_END, which is currently bound to _DUMMY_FUNC. I give it a real handler that calls a new TrimColorList on the last registered color. In the first example that shortens the array from 3 to 2, so searching for 9 returns null and a menu sees two entries. The handler is registered by method alone, the same form the neighboring entries in the tag table use, so the tag name presumably comes from the method name there as well.

I considered ignoring the count entirely and resizing on every record, which would make the closing handler unnecessary. That also works, but it reallocates for every entry even when the asset is right, and it throws away a number that is normally correct. Keeping the declared size means a well-formed list still gets one allocation, and neither resize runs for it. Rejecting an overflowing record with Failure would be the stricter choice, but it would lose colors that are plainly present in the asset, and what the parser does with a Failure would still have to be checked.

SearchColorData should not depend on the closing tag having arrived, so I bound its loop by m_color_num instead of the array length. An unclosed list could still show its unused tail to someone reading the array directly, but the search stays safe in that state. The loop still goes from slot 0 upwards and returns the first match, so duplicate ids resolve as they do today.

A few edges follow from this. A negative declared count currently makes the array allocation throw, so I clamp it to 0 and let the records grow the list. A data record that arrives for a color without a list-begin tag now lands in the initially empty array, where it used to hit the null field. The closing handler does not look at its arguments, and when no color is registered it returns Success, since there is nothing to trim and the tag should probably stay as harmless as the dummy made it.

Some comments have to follow. The one on m_color_list says it is null until the list begins, the one in the list-begin handler says the count bounds how many entries fit, and the one in SearchColorData says only that handler sets the array. All three stop being true. The description of m_color_num still holds: it is the next free slot during loading and the number of entries written afterwards.

A test should build small assets with a declared count of 3, 2 and 1 around the same two records and expect an array of length 2 in the same order each time, with both ids found and id 9 returning null. A color with no data list should give an empty array and a null search result, and a declared count of -1 should load the same two records. The matching case matters most, since it pins that correct assets come out unchanged.

@@ -405,10 +405,11 @@
 
         };
         /// <summary>
-        /// Allocated by CHARA_MAKE_COLOR_DATA_LIST_BEG with the declared length and null until
-        /// then; slots are filled in asset order, and m_color_num tracks how many are filled.
-        /// </summary>
-        public ColorData[]      m_color_list;
+        /// Empty until CHARA_MAKE_COLOR_DATA_LIST_BEG allocates it with the declared length; slots
+        /// are filled in asset order, and m_color_num tracks how many are filled. Once
+        /// CHARA_MAKE_COLOR_DATA_LIST_END has run, it holds exactly the entries that were read.
+        /// </summary>
+        public ColorData[]      m_color_list    = new ColorData[0];
 
 
         /// <summary>
@@ -430,6 +431,35 @@
         /// finishes, it is the number of entries written.
         /// </summary>
         public  uint            m_color_num     { get { return c_color_num.Value; } set { c_color_num.Value = value; } }
+
+
+        /// <summary>
+        /// カラーデータを追加する
+        /// </summary>
+        public void AddColorData(ColorData _data)
+        {
+            int index = (int)m_color_num;
+
+            // The declared count is only a starting size. A full list grows by a single slot, so
+            // that growing never leaves empty slots behind.
+            if (index >= m_color_list.Length) { Array.Resize(ref m_color_list, index + 1); }
+
+            m_color_list[index] = _data;
+            m_color_num         = (uint)(index + 1);
+        }
+
+
+        /// <summary>
+        /// 未使用の領域を切り詰める
+        /// </summary>
+        public void TrimColorList()
+        {
+            int num = (int)m_color_num;
+
+            // Drops the slots that were declared but never filled; a list whose count was right
+            // keeps its array.
+            if (m_color_list.Length > num) { Array.Resize(ref m_color_list, num); }
+        }
     };
 
 
@@ -676,9 +706,13 @@
         // An unknown type yields null instead of an exception.
         if (ci == null) { return null; }
 
-        // A linear search that returns the first entry with the id; m_color_list is only set by
-        // CHARA_MAKE_COLOR_DATA_LIST_BEG.
-        foreach (ColorInfo.ColorData cd in ci.m_color_list) { if (cd.m_id == _id) { return cd; } }
+        // A linear search that returns the first entry with the id; only the filled slots are
+        // visited, so a list that was never closed is safe to search as well.
+        for (uint i = 0; i < ci.m_color_num; i++)
+        {
+            ColorInfo.ColorData cd = ci.m_color_list[i];
+            if (cd.m_id == _id) { return cd; }
+        }
 
         // Returns null when the type exists but no entry has that id.
         return null;
@@ -782,7 +816,7 @@
 
         new ScriptInterpreter.Tag(CHARA_MAKE_COLOR_DATA_LIST_BEG),      // カラーデータリスト開始
         new ScriptInterpreter.Tag(CHARA_MAKE_COLOR_DATA),               // カラーデータ情報取得
-        new ScriptInterpreter.Tag("CHARA_MAKE_COLOR_DATA_LIST_END", _DUMMY_FUNC), // カラーデータリスト終了
+        new ScriptInterpreter.Tag(CHARA_MAKE_COLOR_DATA_LIST_END),      // カラーデータリスト終了
 
         new ScriptInterpreter.Tag(CHARA_MAKE_VOICE_LIST_BEG),           // ボイスリスト開始
         new ScriptInterpreter.Tag(CHARA_MAKE_VOICE),                    // ボイス情報取得
@@ -944,9 +978,10 @@
         // A data list that comes before any COLOR tag fails.
         if (color == null) { return ScriptInterpreter.Result.Failure; }
 
-        // The count declared here bounds how many COLOR_DATA entries can be stored; a later list
-        // for the same color replaces this array.
-        color.m_color_list  = new ColorInfo.ColorData[_args[0].IntValue];
+        // The count declared here is only the starting size: extra COLOR_DATA entries grow the
+        // array, and CHARA_MAKE_COLOR_DATA_LIST_END trims unused slots. A negative count is
+        // treated as 0, and a later list for the same color replaces this array.
+        color.m_color_list  = new ColorInfo.ColorData[Math.Max(_args[0].IntValue, 0)];
         // Resets the write index so the entries fill the array from slot 0.
         color.m_color_num   = 0;
 
@@ -992,9 +1027,25 @@
         info.m_item_id              = item_id;
 
         // テーブル登録
-        color.m_color_list[color.m_color_num++] = info;
+        color.AddColorData(info);
 
         // Each successful tag fills one slot and advances m_color_num.
+        return ScriptInterpreter.Result.Success;
+    }
+
+
+    /// <summary>
+    /// CHARA_MAKE_COLOR_DATA_LIST_END
+    /// </summary>
+    private static ScriptInterpreter.Result CHARA_MAKE_COLOR_DATA_LIST_END(object _param, ScriptArg[] _args)
+    {
+        // Closes the list of the ColorInfo most recently registered by CHARA_MAKE_COLOR.
+        ColorInfo color = ((GDSCharaMake)_param).m_last_color_info;
+
+        // Without a registered color there is no list to trim, and the tag has no effect.
+        if (color != null) { color.TrimColorList(); }
+
+        // The tag takes no arguments, so there is nothing here that can fail.
         return ScriptInterpreter.Result.Success;
     }
 
